When giving a texture slot a new texture goes wrong with an exception, the cause is lost. A thumbnail load from a file or from image data simply ends as not loaded, and an error during the texture change after a drop, or while the parent applies the new texture, disappears without a word. Support then has nothing to go on.

Such failures should end up in the log with their exception. Thumbnail and parent failures should also say which slot was involved, and thumbnail failures what was being loaded. Loads abandoned for a newer one must not clutter the log. What the user sees stays the same.

Both thumbnail loaders end in a bare catch that sets ThumbnailStatus to NotLoaded. The exception is never bound to a name, so a locked file, a decoder fault and a plain programming error all collapse into the same status and the same false return. The status is a fine answer for the view, but it is useless for finding out why an image was refused.

Two more paths lose exceptions in a different way. CompleteDrop starts ChangeTextureAsync in both the file branch and the archive branch and drops the returned task, so a fault after its first real await can't reach the handler in that method. ChangeTextureAsync then does the same with mParent.ChangeTextureAsync: HasTexture is already true by then, and if the parent fails to apply the texture the slot looks filled while nothing records the problem.

For the drop, awaiting is enough. CompleteDrop is already async and already has a catch that logs, so once both calls are awaited a fault lands there with the existing handling. Nothing follows either call inside its branch, so waiting for it delays no other work in the method.

For the parent call I don't want to await. ChangeTextureAsync is awaited by the parent when it applies a loaded material, and waiting for the parent's own work there would alter when that caller continues. Instead I keep the call detached and attach a continuation that runs only on a fault. It goes to the default scheduler, so logging stays off the UI thread. This relies on mParent.ChangeTextureAsync returning a Task, which its name and the existing comment about it not being awaited strongly suggest.

Cancellation needs care in the loaders. Starting a load cancels the one still running, so a user who quickly tries several textures produces cancelled loads as a matter of course. Logging those as errors would bury the real ones. I test the token rather than the exception type, for two reasons: a superseded load can probably fail with something other than OperationCanceledException once its token source is gone, and an OperationCanceledException raised while our token is still live, such as an internal timeout, is a genuine failure worth recording.

The file loader has its token in scope in the catch, but the data loader declares it inside the try. I could move the cancel and token calls out of the try, yet then an exception from them would escape instead of ending as NotLoaded. So I declare the variable before the try with CancellationToken.None and assign it where it is assigned today. If cancelling the previous load itself throws, the token is still the empty one, and the failure is logged.

The description of what was being loaded has a similar trap. Reading bitmapData.Format inside the catch could throw again if bitmapData were null. I therefore start with the plain text "image data" and add the format inside the try, just after the status becomes Loading. A null there still ends as NotLoaded, and the log entry falls back to the shorter text. For files I append filePath, whose text form is probably the path itself.

Take a file load where GetThumbnailAsync throws an IOException while the token is live. Today the status becomes NotLoaded, the method returns false and the exception is gone. Afterwards the status and the return value are the same, and the log receives the IOException with a message beginning "Error while loading thumbnail from file", then the path and the slot type. If a second load has cancelled the token and the first throws OperationCanceledException, the first still sets NotLoaded and returns false, and nothing is logged, exactly as now.

Some limits are deliberate. A load that ends without a thumbnail but also without throwing has no exception to record, so it keeps only its status. A cancelled parent task isn't a fault and stays silent. The fault continuation reads the task's exception, which marks it as observed; if the program has a global handler for unobserved task exceptions, it will no longer see this one, which should be checked but is a fair trade for a prompt entry that names the slot. I unwrap it with GetBaseException so a single cause isn't hidden inside an AggregateException.

Tests should pin down that a throwing previews provider still gives NotLoaded and false for both file and data sources, and that exactly one log entry carries the original exception. A load whose token has been cancelled should leave no entry whatever type it throws, while an OperationCanceledException with a live token should leave one. A faulted parent task should be logged without making ChangeTextureAsync fail. If Log can't be replaced in tests, the status and return checks still hold on their own and guard against a change in behaviour.

@@ -175,14 +175,16 @@
 
                 if (content.HasOnlySupportedImageFiles) {
                     // When several image files are dropped, only the first is used.
-                    ChangeTextureAsync(TextureSource.FromFilePath(content.Files.First()));
+                    // The change is awaited so that its failure reaches the catch at the end of
+                    // this method and is logged there.
+                    await ChangeTextureAsync(TextureSource.FromFilePath(content.Files.First()));
                 }
                 else if (content.HasOnlySupportedImageArchiveEntries) {
                     var archiveEntryPath = content.ArchiveEntries.EntryPaths.First();
                     var entryData = await FileSystem.TryReadEntryDataAsync(archiveEntryPath);
                     // An empty read ends the drop with no texture change and no error popup.
                     if (!entryData.Any()) return;
-                    ChangeTextureAsync(TextureSource.FromBitmapData(entryData, archiveEntryPath.FileExtension));
+                    await ChangeTextureAsync(TextureSource.FromBitmapData(entryData, archiveEntryPath.FileExtension));
                 }
                 else {
                     // Any other mix of content, for example images together with unsupported
@@ -240,8 +242,9 @@
                 if (TextureSource.IsNotNullOrNone()) {
                     HasTexture = true;
                     // The parent call is not awaited and gets PbrSlot as it stands, which may be
-                    // null.
-                    mParent.ChangeTextureAsync(PbrSlot, TextureSource);
+                    // null. Its failure would go unnoticed otherwise, so it is logged.
+                    LogIfFaulted(mParent.ChangeTextureAsync(PbrSlot, TextureSource),
+                        "Error while applying changed texture");
                 }
             }
             else {
@@ -317,20 +320,26 @@
                     ThumbnailStatus = ImageStatus.NotLoaded;
                 }
             }
-            catch {
+            catch (Exception ex) {
                 // Every exception, cancellation included, leaves the status as NotLoaded, so the
                 // method returns false.
                 ThumbnailStatus = ImageStatus.NotLoaded;
+                LogThumbnailFailure(ex, cancellationToken, "file " + filePath);
             }
             // The result is read back from the status; Missing or NotLoaded give false and only
             // Loaded gives true.
             return ThumbnailStatus == ImageStatus.Loaded;
         }
         private async Task<bool> TryLoadThumbnailFromDataAsync(TextureSourceImageData bitmapData) {
+            // Both are declared outside the try block because the catch block needs them for the
+            // log entry.
+            var cancellationToken = CancellationToken.None;
+            var description = "image data";
             try {
                 CancelCurrentThumbnailLoading();
-                var cancellationToken = GetNewCancellationToken();
+                cancellationToken = GetNewCancellationToken();
                 ThumbnailStatus = ImageStatus.Loading;
+                description = "image data of format " + bitmapData.Format;
                 // The stream wraps the given byte array and is disposed only after the awaited
                 // thumbnail call has finished.
                 using (var stream = new System.IO.MemoryStream(bitmapData.Data)) {
@@ -347,10 +356,34 @@
                     }
                 }
             }
-            catch {
+            catch (Exception ex) {
                 ThumbnailStatus = ImageStatus.NotLoaded;
+                LogThumbnailFailure(ex, cancellationToken, description);
             }
             return ThumbnailStatus == ImageStatus.Loaded;
+        }
+
+        /// <summary>
+        /// Logs a thumbnail load that ended with an exception. The description tells what was
+        /// being loaded.
+        /// </summary>
+        private void LogThumbnailFailure(Exception ex, CancellationToken cancellationToken, string description) {
+            // A cancelled load was given up on purpose, so whatever it throws is no error. The
+            // token is checked instead of the exception type, because a cancellation that did not
+            // come from this slot is a real failure.
+            if (cancellationToken.IsCancellationRequested) return;
+            var message = "Error while loading thumbnail from " + description + ", slot type " + SlotType;
+            Task.Run(() => Log.Error(ex, message));
+        }
+        /// <summary>
+        /// Logs the exception of a task that is not awaited. A task that succeeds or is cancelled
+        /// leaves no log entry.
+        /// </summary>
+        private void LogIfFaulted(Task task, string message) {
+            var messageWithSlot = message + ", slot type " + SlotType;
+            // The default scheduler keeps the logging on the thread pool.
+            task.ContinueWith(t => Log.Error(t.Exception.GetBaseException(), messageWithSlot),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         public override string ToString() {
